Exporting a public key through the crypt32 declarations only gives callers a native info structure in a buffer they manage themselves. They have to probe for the size, allocate, pass the right encoding constant and free everything, and what they end up with contains pointers, so it cannot be stored, hashed or sent. We want a way to get the exported key as a managed byte array holding the DER-encoded SubjectPublicKeyInfo, for each of the three handle kinds the export already accepts. Native failures should surface as cryptographic exceptions. The existing entry points must keep working unchanged.

The export declarations here are thin. The one for a CryptoAPI provider takes the handle, a key number, a plain uint encoding type, a raw info pointer and a byte count by reference, and returns a bool. Everything around that call is left to whoever makes it, and the comment above it says outright that each caller supplies the encoding constant itself.

The larger problem is what comes back. The native function fills a CERT_PUBLIC_KEY_INFO structure, and its algorithm identifier, parameters and key bits are reached through pointers into the same buffer. Copying those bytes into a managed array gives something that stops making sense the moment the buffer is freed. What people normally want from a public key export is the DER form of SubjectPublicKeyInfo, and crypt32 can produce that from the structure. The missing part is therefore an encoding step, plus the buffer handling that joins it to the export.

I add a private import of CryptEncodeObject and a method that returns the encoded bytes, with one overload per handle kind. The structure type argument is natively a string pointer that also accepts small predefined integers, so I declare it as nint and pass 8, the identifier for a public key info structure. The encoding type is 1, the X.509 ASN.1 value, and it goes to both the export and the encoder so the two cannot disagree. The key number stays a parameter, because for a provider handle it selects which key in the container is meant and I have no basis for choosing on the caller's behalf.

The three overloads differ only in which native overload they bind to, so the buffer work belongs in one place. I considered a single method taking the base SafeHandle type, but that would accept any handle at all, including ones that have nothing to do with keys, and the typed overloads exist to prevent that. A small private delegate with the info pointer and the count as its parameters lets each overload capture its own handle and key number while the shared code stays unaware of the kind. An ordinary Func will not do here, since the count has to travel by reference.

Size handling follows the native convention twice. The export is called with a zero pointer to learn the size, then again with a buffer of that size. The encoder is asked in the same way. The managed array is created only after the second encoder call, from the count that call wrote back, so if the first answer is a generous estimate the result still has no trailing padding. The info buffer has to outlive both encoder calls because the structure points into it, so a single finally block releases both buffers. The encoded pointer starts at zero, and freeing zero is harmless, which covers a failure before the second allocation.

Take a P-256 CNG key. Under the present declarations, a call with a zero pointer returns true and writes the structure's size, and a second call leaves a native structure in the caller's buffer that still needs encoding. With the new method the same handle yields a 91-byte array whose first byte is 0x30, the DER sequence tag. An RSA key of 2048 bits with the usual exponent 65537 gives 294 bytes.

For failures, take a provider that holds no key for the requested key number. Today the native call returns false and the caller has to read the last error. The imports already record it through SetLastError, so the shared code turns it into an HRESULT and throws a CryptographicException, a type from a namespace the file already imports. The exception is built straight after the failing call, before the finally block frees anything, so the freeing cannot overwrite the error.

Nothing existing changes shape. Cert.cs and Crypt.cs call the property functions and the private key acquisition, and those signatures stay as they are, as do the raw export overloads. Two comments do need attention: the opening description should mention the encoded result, and the remark about the encoding constant is now true only of code that calls the raw export directly.

Tests should cover each handle kind with a freshly created key and compare the array with what the framework's own ExportSubjectPublicKeyInfo returns for that key, or import it and verify a signature made with the private half. One more should ask a provider for a key number it does not hold and expect a CryptographicException. These have to run on Windows, and the key number that the CNG tests pass still has to be checked against how the handles are used elsewhere.

@@ -3,7 +3,8 @@
  * getting a certificate's private key, and exporting a public key from a CNG key or a CryptoAPI
  * provider. The property calls take a raw certificate context or store pointer, and a byte count
  * that goes in as the buffer size and comes back as the size written or needed. Handles from the
- * NCrypt and Advapi32 imports feed the export overloads.
+ * NCrypt and Advapi32 imports feed the export overloads, and an exported key can also be returned
+ * as a DER-encoded SubjectPublicKeyInfo.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -19,6 +20,10 @@
 internal static class Crypt32Dll
 {
     const string DllName = "crypt32.dll";
+    const uint X509AsnEncoding = 0x00000001;
+    const nint X509PublicKeyInfo = 8;
+
+    delegate bool PublicKeyInfoExport(nint pInfo, ref uint pcbInfo);
 
     [DllImport(DllName, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern bool CertGetCertificateContextProperty(
@@ -48,6 +53,14 @@
         out uint pdwKeySpec,
         out bool pfCallerFreeProvOrNCryptKey);
 
+    [DllImport(DllName, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    static extern bool CryptEncodeObject(
+        uint dwCertEncodingType,
+        nint lpszStructType,
+        nint pvStructInfo,
+        nint pbEncoded,
+        ref uint pcbEncoded);
+
     /// <summary>
     /// There are three overloads for the same native export, one per handle kind, so each safe
     /// handle marshals to its own native pointer. The info pointer is a caller buffer of pcbInfo
@@ -70,8 +83,8 @@
         ref uint pcbInfo);
 
     /// <summary>
-    /// dwCertEncodingType is a plain uint with no enum here, so each caller supplies the encoding
-    /// constant itself.
+    /// dwCertEncodingType is a plain uint with no enum here, so each direct caller supplies the
+    /// encoding constant itself; ExportSubjectPublicKeyInfo passes X509AsnEncoding.
     /// </summary>
     [DllImport(DllName, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern bool CryptExportPublicKeyInfo(
@@ -80,4 +93,51 @@
         uint dwCertEncodingType,
         nint pInfo,
         ref uint pcbInfo);
+
+    /// <summary>
+    /// Returns the public key as a DER-encoded SubjectPublicKeyInfo, with one overload per handle
+    /// kind. A native failure is thrown as a CryptographicException.
+    /// </summary>
+    public static byte[] ExportSubjectPublicKeyInfo(SafeNCryptKeyHandle hNCryptKey, KeyNumber dwKeySpec) =>
+        EncodePublicKeyInfo((nint pInfo, ref uint pcbInfo) => CryptExportPublicKeyInfo(
+            hNCryptKey, dwKeySpec, X509AsnEncoding, pInfo, ref pcbInfo));
+
+    public static byte[] ExportSubjectPublicKeyInfo(SafeCngKeyHandle hNCryptKey, KeyNumber dwKeySpec) =>
+        EncodePublicKeyInfo((nint pInfo, ref uint pcbInfo) => CryptExportPublicKeyInfo(
+            hNCryptKey, dwKeySpec, X509AsnEncoding, pInfo, ref pcbInfo));
+
+    public static byte[] ExportSubjectPublicKeyInfo(SafeCspProviderHandle hCryptoServiceProv, KeyNumber dwKeySpec) =>
+        EncodePublicKeyInfo((nint pInfo, ref uint pcbInfo) => CryptExportPublicKeyInfo(
+            hCryptoServiceProv, dwKeySpec, X509AsnEncoding, pInfo, ref pcbInfo));
+
+    static byte[] EncodePublicKeyInfo(PublicKeyInfoExport export)
+    {
+        uint infoSize = 0;
+        if (!export(0, ref infoSize))
+            throw new CryptographicException(Marshal.GetHRForLastWin32Error());
+
+        // The exported structure points into its own buffer, which must outlive the encoding.
+        nint info = Marshal.AllocHGlobal((int)infoSize);
+        nint encoded = 0;
+        try
+        {
+            uint encodedSize = 0;
+            if (!export(info, ref infoSize)
+                || !CryptEncodeObject(X509AsnEncoding, X509PublicKeyInfo, info, 0, ref encodedSize))
+                throw new CryptographicException(Marshal.GetHRForLastWin32Error());
+
+            encoded = Marshal.AllocHGlobal((int)encodedSize);
+            if (!CryptEncodeObject(X509AsnEncoding, X509PublicKeyInfo, info, encoded, ref encodedSize))
+                throw new CryptographicException(Marshal.GetHRForLastWin32Error());
+
+            byte[] result = new byte[encodedSize];
+            Marshal.Copy(encoded, result, 0, result.Length);
+            return result;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(encoded);
+            Marshal.FreeHGlobal(info);
+        }
+    }
 }
